The pod position menu handling has two gaps the markup menu handling does not. Once a menu is tracked, its stored bindings are re-applied on every call without checking that the menu still holds the same command items. If the items are rebuilt, the new ones stay in English while the old, detached items keep being translated. The pod path also never checks that the non-public Events property was found, so on a runtime without it recognition throws where the markup path would simply decline.

I want both menus to recognize their click handlers the same way. A tracked pod menu whose items have changed should be restored and recognized again.

Two menus are recognized here by looking at how their items are wired rather than at their text alone. TryGetMarkupMenuOwner and TranslatePodPositionMenu each look up the static Click key on ToolStripItem under three candidate field names, read the non-public Component.Events property, and pull the handler out of the resulting EventHandlerList. The two copies have drifted apart. The markup copy returns false when either the click key or eventsProperty is null. The pod copy checks only clickField and then calls eventsProperty.GetValue for every command. When the Events property cannot be found, that call throws a NullReferenceException instead of leaving the menu unrecognized.

The bigger gap is in what happens after recognition. TranslateMarkupMenu walks its stored bindings and compares each binding's Owner with menu.Items at the same index. If the items were replaced, it restores the old bindings, drops the menu and returns false. TranslatePodPositionMenu has no such check. When PodPositionMenus already holds the menu, it applies every stored binding and returns true. Each binding's Get and Set closures capture the ToolStripMenuItem that existed when the binding was made. So if the owner clears and refills the drop-down while reusing the same ToolStripDropDown instance, Apply keeps writing Chinese into items that are no longer in the menu, while the items actually shown stay in English. Nothing drops the stale entry until the menu is hidden or disposed.

Concretely, take a pod position menu that was recognized once, so PodPositionMenus maps it to five bindings over items A through E. Suppose the owner then replaces them with five fresh ToolStripMenuItem objects carrying the same English texts in the same order. Today the next call finds the menu tracked, applies the five bindings to A through E, and returns true, and the visible items F through J keep their English captions. With the new lines, F is compared with bindings[0].Owner, which is A, and the comparison fails. The menu's bindings are restored and it is removed from PodPositionMenus. Control then falls through to the normal recognition path, which checks F through J against PodPositionEnglish and their click handlers. If they pass, fresh bindings are created, applied and recorded, so the visible items are translated in that same call.

For the shared part, I am moving the click handler lookup into one private helper, GetSingleClickHandler, that both recognizers call. It looks up the click key under "EventClick", "s_clickEvent" and "ClickEvent", and reads Component.Events. It returns null if either lookup fails, if no handler is attached, or if more than one delegate is attached; otherwise it returns the single delegate. The markup path keeps its own extra requirement that the handler is an EventHandler, and the pod path keeps its checks on the target type, pinned assembly, declaring type and method name. Reflection exceptions still propagate out of the helper. The markup path already wraps its loop in a try that turns any failure into false, and the pod path's exception behaviour for other failures stays as it is.

I considered patching only the missing null check in the pod path, since it is a one-line fix. But that would leave two copies of the same reflection that have already diverged once. They would need to be kept in step by hand each time the WinForms internals move the click key to another field name. Sharing the helper makes the two recognizers agree by construction. I also considered caching the FieldInfo and PropertyInfo in static fields, but lookups for five items per visible menu are cheap, and caching is not what this change is about.

Replacing the pod handler read with the helper has one subtlety. The old code took handler.GetInvocationList()[0] as action after checking that the list had length one. For a single-cast delegate, the invocation list is just that delegate, so the delegate returned by the helper has the same Target and Method. The owner-sharing check and the per-index method name check therefore behave as before for every menu that passes today.

In the markup recognizer, the early return when clickField or eventsProperty is null disappears. Instead, the helper returns null for the first item, and the existing is-EventHandler test rejects it. The item shape checks on type, sub-items, tag and image now run first, but both paths end in false, so the result for any given menu is unchanged. For a runtime where the Events property is missing, the markup result stays false and the pod result changes from a thrown exception to false.

For the tracked pod menu, I walk menu.Items in order, skipping separators, and compare each remaining item with the binding at the next position. The menu stays intact only if every non-separator item matches its binding's Owner by reference and the number matched equals bindings.Length. Any extra command, a missing command, a reordered command or an item of some other kind breaks the match. I compare Owner with the item the same way the markup path compares Owner with menu.Items[index], so it is a plain reference comparison.

When the match fails, I restore through a new RestorePodPositionMenu that mirrors RestoreMarkupMenu: it looks the menu up, restores every binding and removes the entry. The stale purge at the top of TranslatePodPositionMenu now uses the same helper over a copied key list. That removes the second hand-written restore loop, and every place that forgets a single pod menu goes through one path. RestorePodPositionMenus, which restores everything and clears the dictionary, is unchanged.

Falling through to recognition after a failed match, instead of returning false as the markup path does, is deliberate. The pod menu's recognition path builds and applies bindings in one go and records the menu only after all five commands pass. So a menu with replaced but valid items is translated immediately. A menu that no longer matches is simply left restored, untracked and untranslated, and false is returned. Restoring first also means items that are still present get their English back before being checked against PodPositionEnglish. That is probably what TextBinding.Restore does when the current text is the applied Chinese, though I still want to confirm it.

The edge cases I care about are these. A menu that is tracked and unchanged must still take the fast path and return true without re-reading handlers. A menu that is tracked and then loses one command must end up restored, removed from PodPositionMenus, and rejected by the five-command rule. A menu whose separator moves but whose commands stay the same must still count as intact, because separators are skipped.

A test should pin down three behaviours. First, after a tracked pod menu's items are swapped for new ones with the same texts, the new items end up translated, and the dictionary entry refers to bindings over the new items. Second, a tracked menu whose items are unchanged keeps working as before. Third, the markup recognizer still accepts and rejects exactly the menus it did.

The comments need care too. The pod summary must now say that re-application depends on the items still matching. The comment that said the pod lookup mirrored TryGetMarkupMenuOwner becomes a pointer to the shared helper. The markup comments about where the click key is looked up move onto the helper, since that is where the lookup now lives.

@@ -631,28 +631,16 @@
             // Any reflection failure makes the menu unrecognized.
             try
             {
-                // The static key for the Click event is looked up under "EventClick", "s_clickEvent"
-                // and "ClickEvent". If no such field exists, the menu is not recognized.
-                FieldInfo clickField = typeof(ToolStripItem).GetField("EventClick", BindingFlags.Static
-                    | BindingFlags.NonPublic) ?? typeof(ToolStripItem).GetField("s_clickEvent",
-                    BindingFlags.Static | BindingFlags.NonPublic) ?? typeof(ToolStripItem).GetField("ClickEvent",
-                    BindingFlags.Static | BindingFlags.NonPublic);
-                // Component.Events is the non-public list that holds each component's handlers,
-                // keyed by the static field found above.
-                PropertyInfo eventsProperty = typeof(System.ComponentModel.Component)
-                    .GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (clickField == null || eventsProperty == null) return false;
                 for (int index = 0; index < MarkupDashEnglish.Length; index++)
                 {
                     ToolStripMenuItem item = menu.Items[index] as ToolStripMenuItem;
                     if (item == null || item.GetType() != typeof(ToolStripMenuItem)
                         || item.HasDropDownItems || item.Tag != null || item.Image != null)
                         return false;
-                    System.ComponentModel.EventHandlerList events = eventsProperty
-                        .GetValue(item, null) as System.ComponentModel.EventHandlerList;
-                    Delegate handler = events == null ? null : events[clickField.GetValue(null)];
-                    if (!(handler is EventHandler) || handler.GetInvocationList().Length != 1)
-                        return false;
+                    // GetSingleClickHandler yields null when the click key or the Events list
+                    // cannot be found, so such a runtime leaves the menu unrecognized.
+                    Delegate handler = GetSingleClickHandler(item);
+                    if (!(handler is EventHandler)) return false;
                     Form current = handler.Target as Form;
                     if (current == null || current.IsDisposed || current.Disposing
                         || current.GetType().Assembly != OfficialAssembly
@@ -670,6 +658,32 @@
             catch { return false; }
         }
         /// <summary>
+        /// Reads the Click handler of a tool strip item through the non-public Component.Events
+        /// list, shared by the markup and pod position recognizers. The static key for the Click
+        /// event is looked up under "EventClick", "s_clickEvent" and "ClickEvent". Returns null
+        /// when the key or the Events property cannot be found, when no handler is attached, or
+        /// when more than one delegate is attached; otherwise the single delegate is returned.
+        /// Reflection exceptions propagate to the caller.
+        /// </summary>
+        private static Delegate GetSingleClickHandler(ToolStripItem item)
+        {
+            FieldInfo clickField = typeof(ToolStripItem).GetField("EventClick",
+                BindingFlags.Static | BindingFlags.NonPublic)
+                ?? typeof(ToolStripItem).GetField("s_clickEvent",
+                    BindingFlags.Static | BindingFlags.NonPublic)
+                ?? typeof(ToolStripItem).GetField("ClickEvent",
+                    BindingFlags.Static | BindingFlags.NonPublic);
+            // Component.Events is the non-public list that holds each component's handlers,
+            // keyed by the static field found above.
+            PropertyInfo eventsProperty = typeof(System.ComponentModel.Component)
+                .GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (item == null || clickField == null || eventsProperty == null) return null;
+            System.ComponentModel.EventHandlerList events = eventsProperty
+                .GetValue(item, null) as System.ComponentModel.EventHandlerList;
+            Delegate handler = events == null ? null : events[clickField.GetValue(null)];
+            return handler != null && handler.GetInvocationList().Length == 1 ? handler : null;
+        }
+        /// <summary>
         /// Restores the stored texts and removes the menu from MarkupMenus. Untracked menus are
         /// ignored.
         /// </summary>
@@ -690,27 +704,44 @@
         }
         /// <summary>
         /// Recognizes and translates the pod position menu of five commands. Stale entries are
-        /// purged first and a tracked menu has its bindings re-applied. A new menu is accepted only
-        /// if its commands match PodPositionEnglish in order and each has a single Click handler
-        /// passing the checks below.
+        /// purged first. A tracked menu has its bindings re-applied only while it still holds the
+        /// same command items in the same order; otherwise they are restored and the menu is
+        /// recognized afresh. A new menu is accepted only if its commands match PodPositionEnglish
+        /// in order and each has a single Click handler passing the checks below.
         /// </summary>
         internal static bool TranslatePodPositionMenu(ToolStripDropDown menu, LocalizationMode mode)
         {
-            // The dictionary is copied before entries are removed; disposed or hidden menus get
-            // their texts restored and are dropped.
-            foreach (KeyValuePair<ToolStripDropDown, TextBinding[]> stale in
-                new List<KeyValuePair<ToolStripDropDown, TextBinding[]>>(PodPositionMenus))
-                if (stale.Key.IsDisposed || !stale.Key.Visible)
-                {
-                    foreach (TextBinding binding in stale.Value) binding.Restore();
-                    PodPositionMenus.Remove(stale.Key);
-                }
+            // The keys are copied because RestorePodPositionMenu removes entries; disposed or
+            // hidden menus get their texts restored and are dropped.
+            foreach (ToolStripDropDown stale in new List<ToolStripDropDown>(PodPositionMenus.Keys))
+                if (stale.IsDisposed || !stale.Visible) RestorePodPositionMenu(stale);
             if (menu == null || menu.IsDisposed) return false;
             TextBinding[] bindings;
             if (PodPositionMenus.TryGetValue(menu, out bindings))
             {
-                foreach (TextBinding binding in bindings) binding.Apply(mode);
-                return true;
+                // A tracked menu keeps its bindings only while its command items are the very
+                // items the bindings were made for, in the same order, with nothing but separators
+                // between them. Otherwise the old bindings are restored and dropped, and the menu
+                // goes through recognition again below, so replaced items can be translated in
+                // this same call.
+                int matched = 0;
+                bool intact = true;
+                foreach (ToolStripItem item in menu.Items)
+                {
+                    if (item is ToolStripSeparator) continue;
+                    if (matched >= bindings.Length || bindings[matched].Owner != item)
+                    {
+                        intact = false;
+                        break;
+                    }
+                    matched++;
+                }
+                if (intact && matched == bindings.Length)
+                {
+                    foreach (TextBinding binding in bindings) binding.Apply(mode);
+                    return true;
+                }
+                RestorePodPositionMenu(menu);
             }
             // Every item must be a ToolStripMenuItem or a separator; any other kind rejects the
             // menu.
@@ -725,16 +756,9 @@
             // separator may appear.
             if (commands.Count != 5 || menu.Items.Count > 6) return false;
             {
-                // Uses the same click-key lookup as TryGetMarkupMenuOwner.
-                FieldInfo clickField = typeof(ToolStripItem).GetField("EventClick",
-                    BindingFlags.Static | BindingFlags.NonPublic)
-                    ?? typeof(ToolStripItem).GetField("s_clickEvent",
-                        BindingFlags.Static | BindingFlags.NonPublic)
-                    ?? typeof(ToolStripItem).GetField("ClickEvent",
-                        BindingFlags.Static | BindingFlags.NonPublic);
-                if (clickField == null) return false;
-                PropertyInfo eventsProperty = typeof(System.ComponentModel.Component)
-                    .GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Handlers are read through GetSingleClickHandler, the same lookup that
+                // TryGetMarkupMenuOwner uses, so a missing click key or Events list rejects the
+                // menu.
                 object owner = null;
                 for (int index = 0; index < commands.Count; index++)
                 {
@@ -742,11 +766,8 @@
                     // PodPositionEnglish[0], the second PodPositionEnglish[1], and so on.
                     if (commands[index].Text != PodPositionEnglish[index]
                         || commands[index].HasDropDownItems) return false;
-                    System.ComponentModel.EventHandlerList events = eventsProperty
-                        .GetValue(commands[index], null) as System.ComponentModel.EventHandlerList;
-                    Delegate handler = events == null ? null : events[clickField.GetValue(null)];
-                    if (handler == null || handler.GetInvocationList().Length != 1) return false;
-                    Delegate action = handler.GetInvocationList()[0];
+                    Delegate action = GetSingleClickHandler(commands[index]);
+                    if (action == null) return false;
                     // Each handler's target must have this exact type name and come from the
                     // pinned assembly. The method must be declared on that type and named
                     // PodPositionHandlers[index]. The check below requires all five commands to
@@ -782,6 +803,17 @@
             return true;
         }
         /// <summary>
+        /// Restores one pod position menu's texts and removes it from PodPositionMenus. Untracked
+        /// menus are ignored.
+        /// </summary>
+        private static void RestorePodPositionMenu(ToolStripDropDown menu)
+        {
+            TextBinding[] bindings;
+            if (!PodPositionMenus.TryGetValue(menu, out bindings)) return;
+            foreach (TextBinding binding in bindings) binding.Restore();
+            PodPositionMenus.Remove(menu);
+        }
+        /// <summary>
         /// Restores every pod position menu, then clears the dictionary once enumeration has
         /// finished, so the collection is not modified while it is being walked.
         /// </summary>
